The ResMgr tests barely check what a load passes to its callback. Only the synchronous prefab load has its parameter checked, and the others pass null. A callback that fires twice mostly goes unnoticed, and so does a prefab load that passes on the wrong instance.

The tests should pin that prefab, async prefab, view, effect and scene loads each call back exactly once, with the caller's own parameter and the instance just made. They should also show that separate loads don't mix up their answers, and that prefabs still load normally after a missing one. Existing checks must stay at least as strict.

The loaders in these tests share one shape: a path or name, a callback taking a parameter and a transform, and the value the caller wants handed back. That value lets one callback serve several loads, so passing it through correctly is part of what a load promises. The tests touch this promise only in places, and each place looks at a different half of it.

In the prefab test, the list called got receives the parameter from the synchronous load but the transform from the async load and the view load. So the synchronous case proves that "sync" comes back and says nothing about which transform came with it. The other two say something about the transform but pass null as the parameter, and null coming back would prove little even if it were looked at.

Elsewhere the callbacks just assign a local. LoadEffect writes into loaded, GetBattleScene into scene, LoadScene into lit, and GetPrefab into got. An assignment can't tell one call from two: if LoadEffect called back twice, the second call would overwrite the first and the particle check would look at whichever came last.

A concrete case shows how indirect the present coverage is. Suppose the async prefab load called back twice within its frame. The list would then hold "sync", the unopened node and the unopened node again, with the view at index 3. The check on got[1] would pass, and the one on got[2] would fail because the node has no ViewBaseLua, which points at LoadView rather than at the real culprit. With the calls recorded as pairs, the parameter "async" sits first at index 1 and last at index 2, and the failure names that load.

A second case goes unseen altogether. If LoadPrefab instantiated the node correctly but handed over some other transform, the present list would still equal one entry, "sync", and the child lookup would still succeed. Recording the transform beside its parameter and comparing it with the child found under the parent makes that fail at once.

I want one small recorder in the test class rather than more locals per test. It keeps parameters and instances in two parallel lists in call order, and it has a lookup that takes a parameter, insists on exactly one call with it, insists on an instance, and returns that instance. Counters beside each local would also work, but every test would then repeat the same three checks and it would be easy to leave one out.

For identity I prefer Assert.Same to Assert.Equal. A Unity Transform enumerates its children, and xunit's equality may compare enumerable values element by element, so two different childless transforms could count as equal. The async check now compares by Equal; moving it to Same only makes it stricter. The lookup also rejects a null instance, so two nulls can't pass as the same object.

The async load needs one more moment pinned. The test already asserts that the node isn't under the parent before a frame passes, but not that the callback is also still waiting. Checking that the log holds only "sync" at that point covers it, and after the frame the lookup for "async" must return the node found under the parent. The view load follows with its own parameter, and the full order must be "sync", "async", "view".

One gap deserves a test of its own: loads that could be confused with each other. Loading the same prefab twice into two different parents must give two instances, each with its own parameter and its own parent, even though the second load probably finds the prefab already pooled. Two async loads of different prefabs waiting in the same frame then check that pending answers aren't swapped. After 20 frames there should be exactly four calls and two children per parent, which catches a late repeat as well. I keep the two async paths different on purpose, because how the pool treats two pending requests for one path is a separate question I don't want to settle by accident.

For effects, the test already has an instance from GetEffect under the same parent, which makes a useful contrast. The transform LoadEffect hands back must be a different one, and its parent must be the requested one. For scenes on the low device, GetBattleScene is called with only a name and a callback, so I leave its parameter alone and simply require a single call. LoadScene does take a value in the third position, so it gets "lit" and must return an instance distinct from the battle scene.

GetPrefab is different: its callback receives the asset itself, with no parameter. The recorder doesn't fit, but the same weakness applies, since got would hide a repeated call. Collecting the results in a list and requiring a single entry that is the same object as first keeps the existing check and adds the count. The direct call and the C# callback form stay as they are.

The missing-asset test shares one counter between LoadObject and the two prefab loads. A stray prefab callback would raise it from 1 to 2 without saying which load did it. Giving those two loads their own parameters and an empty log fixes that, while the counter stays at 1 and still guards against a late second answer from LoadObject. The checks on rc_wait_list, resource_request_keys and the empty parent remain.

That test also stops right after the failures, so it never shows whether the loader still works afterwards. Loading two existing prefabs next, one synchronous and one async, and finding exactly "found" and "found async" in the log pins the recovery. It would also catch the old misses answering late once something else succeeds. I check the wait list again afterwards, because a retry left behind would show up there.

What I rely on is that LoadPrefabAsyn, LoadView, LoadEffect and LoadScene treat their third argument the way LoadPrefab does. The matching argument order makes that very probable, but it still has to be confirmed by running the tests against ResMgr. If one of them drops the value, that is a finding about the loader and not a reason to loosen the check. Nothing outside the test class changes, and the summary at the top of the file should mention the callback coverage.

@@ -1,6 +1,7 @@
 /*
  * Tests ResMgr's pools over built-in Resources. It covers how a low-memory device is graded and
- * strips leveled assets and particles, how each asset kind loads into its parent, how a pool keeps
+ * strips leveled assets and particles, how each asset kind loads into its parent, that a load
+ * answers its callback once with the caller's parameter and its own instance, how a pool keeps
  * an asset until it is unloaded, how white lists and the can-remove switch survive clears, what a
  * missing asset does, and how a full ObjectPoolPro evicts. Dispose restores the faked memory size
  * and stops the game.
@@ -37,6 +38,35 @@
     {
         object obj = null;
         return ResMgr.pool_dic[pool].GetObject(key, ref obj);
+    }
+
+    /// <summary>
+    /// Keeps what the loads hand to their callbacks, in the order of the calls. A load that passes a
+    /// parameter of its own can be picked out with Only.
+    /// </summary>
+    sealed class CallbackLog
+    {
+        public readonly List<object> Params = new List<object>();
+        public readonly List<Transform> Instances = new List<Transform>();
+
+        public void Add(object param, Transform instance)
+        {
+            Params.Add(param);
+            Instances.Add(instance);
+        }
+
+        /// <summary>
+        /// Returns the instance handed over with param, and fails unless there was exactly one such
+        /// call.
+        /// </summary>
+        public Transform Only(object param)
+        {
+            int index = Params.IndexOf(param);
+            Assert.True(index >= 0, "no callback with " + param);
+            Assert.True(index == Params.LastIndexOf(param), "more than one callback with " + param);
+            Assert.NotNull(Instances[index]);
+            return Instances[index];
+        }
     }
 
     [Fact]
@@ -70,24 +100,58 @@
     {
         Manager.Init();
         GameObject parent = new GameObject("parent");
-        List<object> got = new List<object>();
+        CallbackLog log = new CallbackLog();
         // LoadPrefab instantiates under the parent before it returns and passes the caller's
-        // parameter, sync, to the callback.
-        ResMgr.LoadPrefab("UI/Scene/RPGSelectChapter/RPG_opened_node", (p, t) => got.Add(p), "sync", parent);
+        // parameter, sync, to the callback together with the new instance.
+        ResMgr.LoadPrefab("UI/Scene/RPGSelectChapter/RPG_opened_node", (p, t) => log.Add(p, t), "sync", parent);
         Transform child = parent.transform.Find("RPG_opened_node");
         Assert.NotNull(child);
-        Assert.Equal(new object[] { "sync" }, got);
-
-        ResMgr.LoadPrefabAsyn("UI/Scene/RPGSelectChapter/RPG_unopened_node", (p, t) => got.Add(t), null, parent);
-        // The async variant parents the instance only after a frame, then passes the instance's
-        // transform.
+        Assert.Equal(new object[] { "sync" }, log.Params);
+        Assert.Same(child, log.Only("sync"));
+
+        ResMgr.LoadPrefabAsyn("UI/Scene/RPGSelectChapter/RPG_unopened_node", (p, t) => log.Add(p, t), "async", parent);
+        // The async variant parents the instance only after a frame, and calls back only then.
         Assert.Null(parent.transform.Find("RPG_unopened_node"));
+        Assert.Equal(new object[] { "sync" }, log.Params);
         PlayerLoop.Frame();
-        Assert.Equal(parent.transform.Find("RPG_unopened_node"), got[1]);
-
-        ResMgr.LoadView("UI/Scene/RPGSelectChapter/RPG_unopened_node_boss", (p, t) => got.Add(t), null, parent);
-        // LoadView also adds a ViewBaseLua to the instance.
-        Assert.NotNull(((Transform)got[2]).GetComponent<ViewBaseLua>());
+        Assert.Same(parent.transform.Find("RPG_unopened_node"), log.Only("async"));
+
+        ResMgr.LoadView("UI/Scene/RPGSelectChapter/RPG_unopened_node_boss", (p, t) => log.Add(p, t), "view", parent);
+        // LoadView calls back at once, and also adds a ViewBaseLua to the instance.
+        Transform view = log.Only("view");
+        Assert.Same(parent.transform, view.parent);
+        Assert.NotNull(view.GetComponent<ViewBaseLua>());
+        Assert.Equal(new object[] { "sync", "async", "view" }, log.Params);
+    }
+
+    [Fact]
+    public void Loads_side_by_side_keep_their_parameters_and_instances_apart()
+    {
+        Manager.Init();
+        const string path = "UI/Scene/RPGSelectChapter/RPG_opened_node";
+        GameObject left = new GameObject("left");
+        GameObject right = new GameObject("right");
+        CallbackLog log = new CallbackLog();
+        // Two loads of one prefab make an instance each, under the parent that each one names.
+        ResMgr.LoadPrefab(path, (p, t) => log.Add(p, t), "left", left);
+        ResMgr.LoadPrefab(path, (p, t) => log.Add(p, t), "right", right);
+        Transform first = log.Only("left");
+        Transform second = log.Only("right");
+        Assert.NotSame(first, second);
+        Assert.Same(left.transform, first.parent);
+        Assert.Same(right.transform, second.parent);
+
+        // Two async loads that wait in the same frame do not swap their answers.
+        ResMgr.LoadPrefabAsyn("UI/Scene/RPGSelectChapter/RPG_unopened_node", (p, t) => log.Add(p, t), "left async", left);
+        ResMgr.LoadPrefabAsyn("UI/Scene/RPGSelectChapter/RPG_unopened_node_boss", (p, t) => log.Add(p, t), "right async", right);
+        PlayerLoop.Frames(20);
+        Assert.Same(left.transform.Find("RPG_unopened_node"), log.Only("left async"));
+        Assert.Same(right.transform.Find("RPG_unopened_node_boss"), log.Only("right async"));
+
+        // The extra frames bring no late second call and no stray instance.
+        Assert.Equal(4, log.Params.Count);
+        Assert.Equal(2, left.transform.childCount);
+        Assert.Equal(2, right.transform.childCount);
     }
 
     [Fact]
@@ -114,8 +178,12 @@
         Assert.Equal(Quaternion.identity, eff.transform.localRotation);
         Assert.Equal(Vector3.one, eff.transform.localScale);
 
-        Transform loaded = null;
-        ResMgr.LoadEffect("Eff_UI_guanqiaguangzhu", (p, t) => loaded = t, null, parent.gameObject);
+        // LoadEffect hands over a second instance under the same parent, not the one made above.
+        CallbackLog log = new CallbackLog();
+        ResMgr.LoadEffect("Eff_UI_guanqiaguangzhu", (p, t) => log.Add(p, t), "effect", parent.gameObject);
+        Transform loaded = log.Only("effect");
+        Assert.NotSame(eff.transform, loaded);
+        Assert.Same(parent, loaded.parent);
         Assert.True(loaded.GetComponent<ParticleSystem>().isPlaying);      // adapted to the UI root
 
         // On a normal device, a battle scene keeps its particle systems and an enabled Animator.
@@ -129,17 +197,20 @@
     {
         SystemInfo.systemMemorySize = 1500;
         Manager.Init();
-        Transform scene = null;
-        ResMgr.GetBattleScene("EN_weilong_01", (p, t) => scene = t);
+        CallbackLog log = new CallbackLog();
+        ResMgr.GetBattleScene("EN_weilong_01", (p, t) => log.Add(p, t));
         PlayerLoop.Frame();
+        Transform scene = Assert.Single(log.Instances);
         // A low device removes the scene's particle systems and disables its Animator and
         // ParticleSystemUnscaledTime, including inactive ones.
         Assert.Null(scene.GetComponentInChildren<ParticleSystem>(true));
         Assert.False(scene.GetComponentInChildren<Animator>(true).enabled);
         Assert.False(scene.GetComponentInChildren<ParticleSystemUnscaledTime>(true).enabled);
 
-        Transform lit = null;
-        ResMgr.LoadScene("3dui/high/scene/EN_weilong_01", (p, t) => lit = t, null);
+        ResMgr.LoadScene("3dui/high/scene/EN_weilong_01", (p, t) => log.Add(p, t), "lit");
+        Transform lit = log.Only("lit");
+        Assert.NotSame(scene, lit);
+        Assert.Equal(2, log.Params.Count);
         // Loaded by its high path on a low device, the scene's ShaderSetGlobalVector is disabled.
         Assert.False(lit.GetComponent<ShaderSetGlobalVector>().enabled);
     }
@@ -154,9 +225,9 @@
         // The pooled reference comes back rather than a reload, both to the direct call and to the
         // callback.
         Assert.Same(first, ResMgr.GetPrefab(path, null));
-        GameObject got = null;
-        ResMgr.GetPrefab(path, g => got = g);       // a C# callback, not a Lua one
-        Assert.Same(first, got);
+        List<GameObject> got = new List<GameObject>();
+        ResMgr.GetPrefab(path, g => got.Add(g));    // a C# callback, not a Lua one
+        Assert.Same(first, Assert.Single(got));
 
         ResMgr.UnLoadObject(path);
         // UnLoadObject removes the pool entry, so the next get loads a new asset.
@@ -207,15 +278,27 @@
         Assert.Equal(1, calls);
         Assert.Null(found);
         Assert.Null(ResMgr.GetDragon("dragon_404_1"));
-        ResMgr.LoadPrefab("ui/none", (p, t) => calls++, null, parent);
-        ResMgr.LoadPrefabAsyn("ui/none", (p, t) => calls++, null, parent);
+        CallbackLog log = new CallbackLog();
+        ResMgr.LoadPrefab("ui/none", (p, t) => log.Add(p, t), "missing", parent);
+        ResMgr.LoadPrefabAsyn("ui/none", (p, t) => log.Add(p, t), "missing async", parent);
         PlayerLoop.Frames(20);
 
         ObjectPoolPro pool = ResMgr.pool_dic["Prefab"];
         Assert.Equal(1, calls);
+        Assert.Empty(log.Params);
         Assert.Empty(pool.rc_wait_list);                // the async retries stopped
         Assert.Empty(pool.resource_request_keys);
         Assert.Equal(0, parent.transform.childCount);
+
+        // Prefabs that exist still load after the misses, and the misses do not answer late.
+        ResMgr.LoadPrefab("UI/Scene/RPGSelectChapter/RPG_opened_node", (p, t) => log.Add(p, t), "found", parent);
+        ResMgr.LoadPrefabAsyn("UI/Scene/RPGSelectChapter/RPG_unopened_node", (p, t) => log.Add(p, t), "found async", parent);
+        PlayerLoop.Frames(20);
+        Assert.Same(parent.transform.Find("RPG_opened_node"), log.Only("found"));
+        Assert.Same(parent.transform.Find("RPG_unopened_node"), log.Only("found async"));
+        Assert.Equal(new object[] { "found", "found async" }, log.Params);
+        Assert.Empty(pool.rc_wait_list);
+        Assert.Equal(2, parent.transform.childCount);
     }
 
     [Fact]
